The ingame HUD is built in one long run of statements covering both bands, the gifts' layer and four windows. Its positions are bare offsets from the screen's centre, although the notes beside them speak of screen pixels. The item name prefixes are typed once for the bars and again for the message box, which only works if the two agree. Make the HUD readable part by part, with its placement and the shared prefixes each stated once, so a band can be moved or a window changed safely. The built scene must stay exactly the same: names, order, positions and wiring.

Everything under the HUD root is built in one go today. After the root gets its position and its UIRootIngame, the statements run through the weapons, defences and explosives, then the sanity bar, the middle piece, the coins, the gifts, the backdrop, three outcome windows, the message box and the fader. Only blank lines and a few comments separate these. Anyone who wants to change the losing window first has to work out where it begins and whether anything above it matters.

The second difficulty is the numbers. The root sits at 640, 360, and its children are placed from there, so the explosives are at x 600, the sanity bar at -450, 320 and the coins at 450, 320. The comment on Container talks about screen y 60, yet the expression beneath it says -300f + 70f * scale. To connect the two, the reader has to subtract 360 in their head. The 320 of the top band is written three times, and nothing says that it is one line.

The third is a quiet coupling. The prefixes "w_", "d_", "e_" and "s_" are passed with the item prefabs, and the same four strings appear again in the message box loop. The comment there explains that the box shows the children named after the item. If one copy changes and the other does not, the code still compiles, and the box most likely opens without its picture. Splitting the HUD up would move the two copies further apart, so this is the moment to give them one source.

I therefore want Hud to read as a table of contents: create the root, then build the bottom band, the top band, the gifts, the backdrop, each window and the fader, and finally activate the root. Each part becomes a private static method taking the root and the UIRootIngame. That fits the style already here, where Container is a static helper that receives the same two things.

I keep the reference assignments inside the parts instead of having each part return its window for Hud to assign. The present statements set r.pauseRef, r.losserRef and the others in the same expression that creates the window, before any label or button goes into it. Keeping that form means the references are filled in at the same moments as now, and I do not have to think about whether anything reads them in between.

It is tempting to go further and fold the three outcome windows into one generic builder, since each has a title, a subtitle and buttons for the main screen and the map. I decide against it. It would need a common base type exposing txtTitle, txtSubtitle and the click methods, and whether the window classes share one would have to be checked. The windows also differ in their last button: the winner goes forward where the loser retries. Three short methods with plain statements are easier to follow than one with exceptions.

For the positions I considered a helper that takes screen pixels and subtracts the centre. It does not suit every caller, because the dog bar goes under the defences container and not under the root, so its coordinates are local to a scaled parent. Constants written as a screen pixel less the centre do the job without a second placement function. BottomRightX is 1240f - CentreX, TopY is 680f - CentreY, and the Kit.UI and Bar calls go on receiving the local offsets they receive now.

The values come out the same. For the explosives, the present code passes x 600; the new constant is 1240 less 640, which is 600. For the sanity bar it passes -450 and 320; the new constants are 190 less 640 and 680 less 360, again -450 and 320. These are small whole numbers that a float holds exactly, so no rounding creeps in through the subtraction.

The container height needs more care because it involves a fraction. At scale 0.7 the present expression is -300 plus 70 times 0.7, about -251. The items hang 70 times 0.7 below that, at -300 from the root, which is screen y 60. The new expression is BottomY - ItemsY * scale with BottomY at -300 and ItemsY at -70. Subtracting a negated product is the same float operation as adding the product, so the result is identical and not merely close. At scale 0.5 both forms give -265.

The dog bar is at local y -70 under the defences, which is the same height as the items of that container. Using ItemsY there states the relation. With the defences' scale of 0.5 the bar ends up 35 below the container's -265, so at -300 from the root, level with everything else in the band. It stays inactive after creation, as it is now.

The gifts' layer is the odd one out. It goes through Container with x 0 and scale 1, which puts it at y -230, and is then reset to a local position of zero. I could give Container a y parameter and drop the reset, but that widens a helper for a single case and relies on exactly how Kit.UI places an object. I leave the two statements alone and turn the comment explaining the origin into the summary of that part.

Order is the main thing to protect. The backdrop comes after the bands and the gifts and before the windows, and the fader is last. In an overlay canvas later siblings are drawn over earlier ones, so moving a call in Hud would change what covers what. I keep the sequence as it stands and say in the summary that it is the order of the root's children, since a list of tidy calls invites rearranging. The root is still activated only after everything is in place.

The message box keeps its order too: weapon, explosive, defence and gift pictures, each named by prefix and enum name. I only lay the list out one entry per line and take the prefixes from the shared constants. The comment about underscores stays, because the description and the close button still rely on having none in their names. The prefix constants carry a short note saying that both places use them.

No caller has anything to adapt to: Hud still takes no arguments, and the new constants and methods are private. A check worth having would build the scene and compare the root's children, by name and order, with today's list. It would also assert a few positions, such as the explosives container at local 600 and about -251, the coins at 450, 320 and the gifts at zero. Finally, it would confirm that the message box has one image for every value of the four item enums under the expected prefix.

@@ -11,6 +11,25 @@
 	public static class Ingame
 	{
 		public const string Name = "4_ingame";
+
+		// Where the HUD's parts lie. The root is at the screen's centre and its children are placed from there, so each place is
+		// written as its screen pixel less the centre.
+		const float CentreX = 640f;
+		const float CentreY = 360f;
+		const float BottomY = 60f - CentreY;
+		const float BottomLeftX = 40f - CentreX;
+		const float BottomRightX = 1240f - CentreX;
+		const float TopY = 680f - CentreY;
+		const float TopLeftX = 190f - CentreX;
+		const float TopRightX = 1090f - CentreX;
+		/// <summary>The local y of the items in their container, before its scale.</summary>
+		const float ItemsY = -70f;
+
+		// The items' names are a prefix and the type; the message box finds its pictures by the same names.
+		const string WeaponPrefix = "w_";
+		const string DefencePrefix = "d_";
+		const string ExplosivePrefix = "e_";
+		const string GiftPrefix = "s_";
 
 		public static void Build()
 		{
@@ -114,38 +133,64 @@
 		/// <summary>
 		/// The HUD: bottom band (weapons, defences with the dog bar, explosives), top band (sanity bar, pause and wave loader, coins),
 		/// the gifts' layer, the backdrop, the windows and the fader. Items sit in containers that are children of the root.
+		/// The order of the calls is the order of the root's children: the later ones cover the earlier.
 		/// </summary>
 		static void Hud()
 		{
 			GameObject root = Kit.Root("RootUI");
 			root.tag = "RootUI";
 			root.AddComponent<RectTransform>();
-			root.transform.position = new Vector3(640f, 360f, 0f);
+			root.transform.position = new Vector3(CentreX, CentreY, 0f);
 			UIRootIngame r = root.AddComponent<UIRootIngame>();
-
-			r.weaponsRef = Container<UIWeapons>("weapons", root, r, -600f, 0.7f, IngamePrefabs.Item<UIWeapon>("weapon", "w_", typeof(Weapon.Types)));
-			r.defencesRef = Container<UIDefences>("defences", root, r, 0f, 0.5f, IngamePrefabs.Item<UIDefence>("defence", "d_", typeof(Defence.Types)));
-			r.explosivesRef = Container<UIExplosives>("explosives", root, r, 600f, 0.7f, IngamePrefabs.Item<UIExplosive>("explosive", "e_", typeof(Explosive.Types)));
-			UIDog dog = Bar<UIDog>("dog_bar", r.defencesRef.gameObject, r, 0f, -70f);
+			BottomBand(root, r);
+			TopBand(root, r);
+			Gifts(root, r);
+			r.blackRef = MenuParts.Black(root);
+			PauseWindow(root, r);
+			LoserWindow(root, r);
+			WinnerWindow(root, r);
+			MessageBox(root, r);
+			r.faderRef = MenuParts.Fader(root);
+			root.SetActive(true);
+		}
+
+		/// <summary>Weapons at the left, defences in the middle with the hidden dog bar level with them, explosives at the right.</summary>
+		static void BottomBand(GameObject root, UIRootIngame r)
+		{
+			r.weaponsRef = Container<UIWeapons>("weapons", root, r, BottomLeftX, 0.7f, IngamePrefabs.Item<UIWeapon>("weapon", WeaponPrefix, typeof(Weapon.Types)));
+			r.defencesRef = Container<UIDefences>("defences", root, r, 0f, 0.5f, IngamePrefabs.Item<UIDefence>("defence", DefencePrefix, typeof(Defence.Types)));
+			r.explosivesRef = Container<UIExplosives>("explosives", root, r, BottomRightX, 0.7f, IngamePrefabs.Item<UIExplosive>("explosive", ExplosivePrefix, typeof(Explosive.Types)));
+			UIDog dog = Bar<UIDog>("dog_bar", r.defencesRef.gameObject, r, 0f, ItemsY);
 			dog.gameObject.SetActive(false);
 			r.defencesRef.dogRef = dog;
-
-			r.bobaRef = Bar<UIBoba>("sanity_bar", root, r, -450f, 320f);
+		}
+
+		/// <summary>The sanity bar at the left, the pause button and the wave loader in the middle, the coins at the right.</summary>
+		static void TopBand(GameObject root, UIRootIngame r)
+		{
+			r.bobaRef = Bar<UIBoba>("sanity_bar", root, r, TopLeftX, TopY);
 			r.bobaRef.txtVal = Kit.Label("sanity", r.bobaRef.gameObject);
-			r.middleRef = Kit.UI("middle", root, 0f, 320f).AddComponent<UIMiddle>();
+			r.middleRef = Kit.UI("middle", root, 0f, TopY).AddComponent<UIMiddle>();
 			r.middleRef.rootRef = r;
 			Kit.Button("btn_pause", r.middleRef.gameObject, r.middleRef.ClickPause);
 			r.middleRef.loaderRef = Kit.UI("wave_loader", r.middleRef.gameObject).AddComponent<UIWaveLoader>();
 			r.middleRef.loaderRef.imgCircle = Kit.Image("circle", r.middleRef.loaderRef.gameObject);
 			// A mark on the circle's rim (a sprite, so `look` shows where the circle has turned).
 			Kit.Picture(Kit.Obj("mark", r.middleRef.loaderRef.imgCircle.gameObject, 0f, 30f), 0.1f, 0.1f);
-			r.coinsRef = Kit.UI("coins", root, 450f, 320f).AddComponent<UICoins>();
+			r.coinsRef = Kit.UI("coins", root, TopRightX, TopY).AddComponent<UICoins>();
 			r.coinsRef.txt = Kit.Label("coins_count", r.coinsRef.gameObject);
-			// Gifts appear in this layer, at the root's origin, so they fly to the bars' local positions.
-			r.shopItemsRef = Container<UIShopItems>("gifts", root, r, 0f, 1f, IngamePrefabs.Item<UIShopItem>("gift", "s_", typeof(ShopItem.Types)));
+		}
+
+		/// <summary>The layer gifts appear in, at the root's origin, so they fly to the bars' local positions.</summary>
+		static void Gifts(GameObject root, UIRootIngame r)
+		{
+			r.shopItemsRef = Container<UIShopItems>("gifts", root, r, 0f, 1f, IngamePrefabs.Item<UIShopItem>("gift", GiftPrefix, typeof(ShopItem.Types)));
 			r.shopItemsRef.transform.localPosition = Vector3.zero;
-
-			r.blackRef = MenuParts.Black(root);
+		}
+
+		/// <summary>The pause window: resume, or leave the level for the main screen, the map or a retry.</summary>
+		static void PauseWindow(GameObject root, UIRootIngame r)
+		{
 			UIWindowPause pause = r.pauseRef = MenuParts.Window<UIWindowPause>("win_pause", root);
 			pause.txtTitle = Kit.Label("pause_title", pause.gameObject);
 			pause.txtSubtitle = Kit.Label("pause_text", pause.gameObject);
@@ -153,34 +198,54 @@
 			Kit.Button("btn_pause_main", pause.gameObject, pause.ClickGoToMain);
 			Kit.Button("btn_pause_map", pause.gameObject, pause.ClickGoToMap);
 			Kit.Button("btn_pause_retry", pause.gameObject, pause.ClickRetry);
+		}
+
+		/// <summary>The window of a lost level: the main screen, the map or a retry.</summary>
+		static void LoserWindow(GameObject root, UIRootIngame r)
+		{
 			UIWindowLosser lose = r.losserRef = MenuParts.Window<UIWindowLosser>("win_loser", root);
 			lose.txtTitle = Kit.Label("loser_title", lose.gameObject);
 			lose.txtSubtitle = Kit.Label("loser_text", lose.gameObject);
 			Kit.Button("btn_lose_main", lose.gameObject, lose.ClickGoToMain);
 			Kit.Button("btn_lose_map", lose.gameObject, lose.ClickGoToMap);
 			Kit.Button("btn_lose_retry", lose.gameObject, lose.ClickRetry);
+		}
+
+		/// <summary>The window of a won level: the main screen, the map or forward.</summary>
+		static void WinnerWindow(GameObject root, UIRootIngame r)
+		{
 			UIWindowWinner win = r.winnerRef = MenuParts.Window<UIWindowWinner>("win_winner", root);
 			win.txtTitle = Kit.Label("winner_title", win.gameObject);
 			win.txtSubtitle = Kit.Label("winner_text", win.gameObject);
 			Kit.Button("btn_win_main", win.gameObject, win.ClickGoToMain);
 			Kit.Button("btn_win_map", win.gameObject, win.ClickGoToMap);
 			Kit.Button("btn_win_next", win.gameObject, win.ClickForward);
-			// The message box shows its children named after the item and hides the others with a '_' in their names: the
-			// text and the close button have none.
+		}
+
+		/// <summary>
+		/// The message box, with a picture for every item. It shows its children named after the item and hides the others with
+		/// a '_' in their names: the text and the close button have none.
+		/// </summary>
+		static void MessageBox(GameObject root, UIRootIngame r)
+		{
 			UIWindowMsgBox msg = r.msgBoxRef = MenuParts.Window<UIWindowMsgBox>("win_msgbox", root);
 			msg.txt = Kit.Label("description", msg.gameObject);
 			Kit.Button("btnClose", msg.gameObject, msg.ClickClose);
-			foreach ((string prefix, Type types) in new[] { ("w_", typeof(Weapon.Types)), ("e_", typeof(Explosive.Types)), ("d_", typeof(Defence.Types)), ("s_", typeof(ShopItem.Types)) })
+			foreach ((string prefix, Type types) in new[]
+			{
+				(WeaponPrefix, typeof(Weapon.Types)),
+				(ExplosivePrefix, typeof(Explosive.Types)),
+				(DefencePrefix, typeof(Defence.Types)),
+				(GiftPrefix, typeof(ShopItem.Types)),
+			})
 				foreach (string type in Enum.GetNames(types))
 					Kit.Image(prefix + type, msg.gameObject);
-			r.faderRef = MenuParts.Fader(root);
-			root.SetActive(true);
-		}
-
-		/// <summary>A bar of the bottom band: its items at local y -70 (times scale) come to screen y 60.</summary>
+		}
+
+		/// <summary>A container of the bottom band, raised so that its items at local ItemsY (times scale) come to BottomY.</summary>
 		static T Container<T>(string name, GameObject root, UIRootIngame r, float x, float scale, UIItem prefab) where T : UIContainer
 		{
-			GameObject go = Kit.UI(name, root, x, -300f + 70f * scale);
+			GameObject go = Kit.UI(name, root, x, BottomY - ItemsY * scale);
 			go.transform.localScale = Vector3.one * scale;
 			T c = go.AddComponent<T>();
 			c.rootRef = r;
